A kernel that fails to set up its first document never recovers. The failed attempt counts as done, so later requests run with no current document and hide the real cause. A kernel whose registered documents already include one with the default name also ends up with none current. Discarding the only document can leave an unloaded one current if its replacement fails. EvaluateRequestSafely lets start-up exceptions escape, though callers expect false and a failure text.

Setup should be retried on the next request, an existing default document should be used, and start failures should be reported like finish failures.

Initialize sets m_Initialized to true before it calls CreateDocument, and that order is deliberate: a nested call during creation must return at once. The weakness is that nothing takes the flag back when creation goes wrong. If the VirtualDocument constructor or StartWorkers throws, the exception leaves Initialize with the flag still true and m_CurrentDocument still null, and every later call returns on the first check.

The consequence is worse than one failed request. The first caller sees the real cause, for instance an assembly that cannot be loaded. Anyone who corrects the cause and tries again on the same kernel gets no second attempt, and probably a null reference from whatever uses the current document next. That error says nothing about what went wrong.

There is a quieter way to reach the same state. CreateDocument reports its outcome as a bool, and Initialize ignores it. MakeDocument returns false when FindDocument already knows the name, and it changes nothing in that case. A kernel that starts out with a registered document carrying VirtualDocument.DefaultFilename, but with none current, therefore passes through Initialize without any exception and still has no current document.

For the thrown case I keep the flag where it is and clear it in a catch that rethrows. Moving the assignment below the creation looks simpler, but it would break the nested-call rule the comment describes: a call arriving during construction would start creating a second document. Setting early and undoing on failure keeps the guard and makes the next call a genuine retry. The greeting sits after this step, so a failed attempt does not print it.

For the taken name I add a small helper, EnsureCurrentDocument, which does nothing if a document is current, tries CreateDocument, and otherwise selects the document that holds the default name. Selecting is right because a false result from MakeDocument means exactly that such a document is registered. Inventing a different name would leave two near-identical documents and surprise whoever registered the first. If neither step succeeds, which I expect only from a subclass that overrides them, the helper calls Fail so that setup does not pass silently.

Selecting does not start workers on that document. I leave that alone, because explicit selection probably makes no such promise either, and whoever registered the document is presumably responsible for its state. Starting them here might start them twice, and I have no evidence that this is harmless.

Retrying makes a leak in MakeDocument matter more. The document is constructed, its workers are started, and only then is it registered. If StartWorkers throws, the object is in no list, so no later cleanup in the kernel would find it. With retries possible, each failure could leave another half-started document behind. I unload it in the catch and rethrow. Unloading something half-started may itself fail, so that inner failure is swallowed; the exception worth keeping is the one that explains why the workers did not start.

DiscardDocument has a related hole. It removes the document, unloads it, and when the list is empty asks MakeDocument for a replacement with a null name. If that throws, m_CurrentDocument still refers to the document just unloaded, and m_Initialized may well be true, so requests would go to a dead object. On that path I set the current document to null, clear the flag and rethrow. The next Initialize then builds a first document under the default name. When the replacement succeeds, its null name and its place as current stay as they are.

Clearing the flag there has a small side effect: in interactive, verbose mode the greeting appears again once a later Initialize succeeds. I accept that, since the kernel really is starting over. Avoiding it would take a second flag just for the greeting, which seems too much machinery for a rare recovery.

The remaining gap is EvaluateRequestSafely. It passes StartRequest as an argument to FinishRequestSafely, so the start runs before the guarded block is entered and its exceptions escape. The method presents itself as starting and finishing as a unit and returns a bool with a text, so a caller has every reason to rely on false rather than wrap the call. I start the request in its own try, and a failure there returns false with the same kind of text that a failed finish gives.

Both texts should come from one place, so I add FailureResult, which joins s_FailurePrefix and the exception's full ToString. FinishRequestSafely uses it in its catch, and its output is identical to today's. I do not move the start inside FinishRequestSafely, because that method takes a request number and is public; callers who start and finish separately must keep that shape. StartRequest itself goes on throwing, since it has no other way to report a failure.

Take a kernel whose AssemblyPath makes the document constructor throw a FileNotFoundException. Today EvaluateRequestSafely("1+1", out result) lets that exception out, and a second call finds the flag set and goes on without a document even if the path is now right. With the change the first call returns false and a result that begins with "Failure: " followed by the exception text. After AssemblyPath is corrected, the second call runs the creation again, and the request can proceed. AssemblyPath is read when the document is made, so the new value takes effect.

The second example is a kernel whose only registered document has the default name, with none current. Today CreateDocument returns false, Initialize returns normally, and the current document stays null. With the change the same false result leads to SelectDocument with that name, and the registered document becomes current with no second one constructed. A kernel with no name clash takes the same route as before: CreateDocument returns true and nothing is selected.

A test should pin down that a failed Initialize rethrows the original exception and that the next one attempts creation again; that a taken default name ends with that document current and the document count unchanged; and that EvaluateRequestSafely returns false with prefixed text when the start fails. It should also make the replacement fail in DiscardDocument and check that the discarded document is no longer current. The comments on m_Initialized, on Initialize and on the never-empty list need to change too, because each describes only the case where everything succeeds.

@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Guards Initialize so it does its work once until Unload clears the flag.
+        /// Guards Initialize so it does its work once. Unload clears the flag, and so does a failure
+        /// to create the document that is to become current, so the next Initialize tries again.
         /// </summary>
         private bool m_Initialized = false;
         private bool m_PrefixSuccess = s_DefaultPrefixSuccess;
@@ -359,17 +360,25 @@
         /// <summary>
         /// StartRequest and ProcessRequests both call this, so it must be repeatable. The flag is
         /// set before CreateDocument, so a nested call returns at once. The greeting is printed
-        /// only in interactive, verbose mode.
+        /// only in interactive, verbose mode. If no document can be made current, the flag is
+        /// cleared again and the exception goes on to the caller, so a later call starts over.
         /// </summary>
         public override void Initialize()
         {
             if (m_Initialized)
                 return;
             m_Initialized = true;
-            // A first document is created only if none is current. It is made current, so later
-            // requests have a target.
-            if (m_CurrentDocument == null)
-                CreateDocument();// create an initial document
+            try
+            {
+                // Later requests need a current document as their target.
+                EnsureCurrentDocument();
+            }
+            catch (Exception)
+            {
+                // Leaving the flag set would send every later request to a missing document.
+                m_Initialized = false;
+                throw;
+            }
             if (!m_BatchMode && m_Verbose)
             {
                 System.Console.WriteLine(s_Greeting);
@@ -569,9 +578,18 @@
             {
                 // Any exception becomes text and a false return instead of propagating. The full
                 // exception text, including the stack trace, is included.
-                result = s_FailurePrefix + e.ToString();
+                result = FailureResult(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text handed to callers of the "safe" methods, whether a request failed to start or
+        /// failed to finish.
+        /// </summary>
+        private static string FailureResult(Exception e)
+        {
+            return s_FailurePrefix + e.ToString();
         }
 
         // safely evaluates a (blocking) request (starts and finishes as a unit)
@@ -582,13 +600,20 @@
 
         public bool EvaluateRequestSafely(string request, out string result, EditingModeName editing_mode)
         {            
-            // Only FinishRequest sits inside the guarded block. An exception thrown while starting
-            // the request is not caught here. The kernel's current input mode is always used.
-            return FinishRequestSafely(
-                StartRequest(request, m_InputMode, editing_mode), 
-                out result, 
-                m_PrefixSuccess
-            );
+            // Starting can fail too, for example when the first document cannot be created. Such
+            // a failure is reported in the same way as one from FinishRequest. The kernel's
+            // current input mode is always used.
+            int n;
+            try
+            {
+                n = StartRequest(request, m_InputMode, editing_mode);
+            }
+            catch (Exception e)
+            {
+                result = FailureResult(e);
+                return false;
+            }
+            return FinishRequestSafely(n, out result, m_PrefixSuccess);
         }
         
         // provides a default result handler for the client
@@ -643,18 +668,42 @@
         /// <summary>
         /// Names must be unique: a duplicate returns false and changes nothing. Workers are started
         /// before the document is registered. Each new document goes at the end of the list, the
-        /// position of the current document.
+        /// position of the current document. If the workers cannot be started, the document is
+        /// unloaded, nothing is registered and the exception is passed on.
         /// </summary>
         private bool MakeDocument(string name, bool make_current)
         {
             if(FindDocument(name))
                 return false;
             VirtualDocument document = new VirtualDocument(name, this, m_AssemblyPath, m_AppData);
-            document.StartWorkers();
+            try
+            {
+                document.StartWorkers();
+            }
+            catch (Exception)
+            {
+                // The document is in no list yet, so nothing else would release it. A failure to
+                // unload must not hide the reason the workers did not start.
+                try { document.Unload(); }
+                catch (Exception) { }
+                throw;
+            }
             m_RegisteredDocuments.Add(document);
             if(make_current)
                 m_CurrentDocument = document;
             return true;
+        }
+
+        /// <summary>
+        /// Makes a document current if none is. When a registered document already has the default
+        /// name, CreateDocument returns false and that document is selected instead.
+        /// </summary>
+        private void EnsureCurrentDocument()
+        {
+            if (m_CurrentDocument != null)
+                return;
+            if (!CreateDocument() && !SelectDocument(VirtualDocument.DefaultFilename))
+                Fail("No document could be made current.");
         }
 
         /// <summary>
@@ -733,12 +782,25 @@
             m_RegisteredDocuments.Remove(document);
             document.Unload();
             int n = m_RegisteredDocuments.Count;
-            // The list is never left empty: removing the only document creates a new current
-            // document with a null name.
+            // Removing the only document creates a new current document with a null name. The list
+            // is left empty only if that fails.
             if (n > 0)
                 m_CurrentDocument = m_RegisteredDocuments[n - 1];
             else
-                MakeDocument(null, true);
+            {
+                try
+                {
+                    MakeDocument(null, true);
+                }
+                catch (Exception)
+                {
+                    // The discarded document is already unloaded, so it must not stay current.
+                    // Clearing the flag lets the next Initialize create a first document.
+                    m_CurrentDocument = null;
+                    m_Initialized = false;
+                    throw;
+                }
+            }
             return true; // our document has been discarded
         }
 
